A button whose artist has drawn only the Normal artwork vanishes as soon as it is drawn as hovered, pressed or disabled, because a status with an empty layer paints nothing. Today the only way round this is to copy the same shapes into every status. Let a caller choose, per button, that a status without artwork of its own shows the Normal artwork instead. The choice must be off by default so that present drawing stays as it is, must travel with a copied button, and must not alter the saved button format.

Draw turns the status into one layer of the button's document and hands that layer to DrawLayer. The only thing that stops it is a null layer. A layer that exists but holds no shapes passes that check, DrawLayer is called with it, and nothing reaches the surface. The code makes no distinction between artwork that is deliberately blank and artwork that nobody has drawn yet.

Take a button with three shapes on Normal and none on Over. Drawn as Normal it shows three shapes. Drawn as Over, the lookup yields the Over layer, which is not null, so DrawLayer runs over an empty layer and the button disappears under the pointer. Down and Disabled behave the same way when their layers are empty. With the new choice switched on, the Over call finds no artwork on its own layer, takes the Normal layer instead and draws the three shapes. With it left off, the Over call still draws nothing.

I make this a property of the button, ShowNormalWhenEmpty, defaulting to false. Simply changing what an empty layer means would be shorter, but it would alter results for everyone who draws buttons today. An empty Over layer can be intentional, for example a button meant to vanish when touched, and an editing view probably needs an unfinished status to look unfinished. Only the caller knows which meaning applies, so the caller has to ask.

The other candidate is an extra argument on the drawing methods. Draw already takes six parameters, and whoever wants the fallback wants it for every paint of that button, so an argument would have to be threaded through each call and repeated consistently. A property is set once and Draw reads it wherever the call comes from. It also leaves the signature of Draw alone, so existing calls compile unchanged.

Filling the empty layers with copies of the Normal shapes is a third way, and I reject it. It would change the document itself, make the saved data larger, and leave the copies stale as soon as somebody edits Normal. Choosing the layer at drawing time always uses the current Normal artwork and leaves the document untouched.

The test for emptiness needs some care. A layer's enumerator can return shapes flagged IsDeleted, so a plain count could say one when nothing is drawable. HasArtwork therefore walks the layer and answers true at the first shape that is not deleted. If Over holds a single shape and it has been deleted, the answer is false and, with the property on, Normal is drawn. If Over holds one deleted and one live shape, the answer is true and Over is drawn as before.

Clipping deliberately plays no part in that test. Suppose Over has one live shape lying outside the clip rectangle of a partial repaint. The status does have artwork; it merely falls outside this region. If visibility decided, one repaint could show Over and the next could paint Normal over part of it, mixing two states in one button. HasArtwork takes only the layer, so the answer cannot depend on the clip or the matrix.

A missing layer is treated like an empty one when the property is on. The switch leaves layer null for a status it does not list, and a lookup by name may also yield null, perhaps for a document that lacks one of the layers. In both cases there is nothing of the status's own to show, so Normal is the sensible answer. When the status already is Normal the fallback is skipped, since it could only find the same layer again. The null return stays after the fallback, so a document without a Normal layer still draws nothing and does not fail.

The extra walk is cheap. It happens only with the property on and a status other than Normal, and it ends at the first live shape. It goes through the same enumerator calls as drawing does, with CancelFilter in a finally block, so the early return still ends the enumeration. It is finished before DrawLayer begins its own pass, so the two never overlap.

Copying is the other place that has to know about the property. CopyFrom rebuilds the button through a memory stream, and a value that is not in the stream would be lost there: a button with the property set to true would give a copy with false, and the copy would vanish on hover while the source does not. I assign the value from the source right after LoadFromStream, so the copy follows the source in both directions, including turning a true target back to false.

I keep the property out of the stream. The buttons library loads and saves its buttons through LoadFromStream and SaveToStream, so stored libraries rest on that layout, and an additional byte would make old and new data disagree. The consequence is that whoever wants the fallback sets the property after creating or loading a button, and the property's comment says so. Gallery thumbnails are drawn with the Normal status, so they look the same whatever the property holds.

A test should pin down four things. With the property off, an empty Over layer paints nothing. With it on, Over, Down and Disabled each paint the Normal shapes when their own layers are empty or hold only deleted shapes. A single live shape on Over suppresses the fallback, even when that shape lies outside the clip. Finally, CopyFrom carries both true and false across, and the bytes SaveToStream produces are equal for two otherwise identical buttons that differ only in this property.

@@ -4,8 +4,10 @@
  * both on construction and at the start of LoadFromStream, so each load begins from the same
  * defaults. Bounds is rebuilt from the document after loading and drives DrawButtonToSurface,
  * which fits the button into a pixel rectangle with a margin, clips to it and calls Draw. Draw
- * picks the layer for the status and DrawLayer paints that layer's visible shapes. CopyFrom and
- * Clone copy through the binary stream format.
+ * picks the layer for the status, or the Normal layer when ShowNormalWhenEmpty is set and the
+ * status has no artwork, and DrawLayer paints that layer's visible shapes. CopyFrom and Clone copy
+ * through the binary stream format and carry ShowNormalWhenEmpty over separately, because it is
+ * not part of that format.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         private string _Name = string.Empty;
         private RectReal _Bounds = RectReal.Empty;
         private MemoryCad _MemoryCad = new MemoryCad();
+        private bool _ShowNormalWhenEmpty = false;
 
         public MediaCanvasButton()
         {
@@ -42,6 +45,19 @@
         }
 
         public MemoryCad MemoryCad { get { return _MemoryCad; } }
+
+        /// <summary>
+        /// When true, a status that has no artwork of its own is drawn with the Normal artwork, so
+        /// a button drawn only for Normal stays on screen while it is hovered, pressed or disabled.
+        /// When false, the default, such a status draws nothing. This is a drawing choice and not
+        /// part of the saved layout: SaveToStream does not write it and LoadFromStream leaves it
+        /// as it is, so set it after creating or loading a button.
+        /// </summary>
+        public bool ShowNormalWhenEmpty
+        {
+            get { return _ShowNormalWhenEmpty; }
+            set { _ShowNormalWhenEmpty = value; }
+        }
 
         /// <summary>
         /// Copies by saving source into a memory stream, rewinding it to the start and loading it
@@ -59,6 +75,8 @@
                 //Create a binary reader stream from the original.
                 BinaryReader br = new BinaryReader(memoryStream);
                 LoadFromStream(br);
+                // The stream format does not hold this option, so it is copied directly.
+                _ShowNormalWhenEmpty = source._ShowNormalWhenEmpty;
             }
         }
 
@@ -172,11 +190,38 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the layer holds at least one shape that is not deleted. The clip area is
+        /// left out on purpose: artwork outside the repainted region is still artwork.
+        /// </summary>
+        private static bool HasArtwork(Layer layer)
+        {
+            IShapeEnumerator en = layer.GetEnumerator();
+            en.Reset();
+            try
+            {
+                while (en.MoveNext())
+                {
+                    if (!en.IsDeleted) return true;
+                }
+                return false;
+            }
+            finally
+            {
+                // Ends the enumeration also when the first live shape stops it early.
+                en.CancelFilter();
+            }
+        }
+
+        /// <summary>
+        /// Draws the artwork of the given status. A status without artwork draws nothing, or the
+        /// Normal artwork when ShowNormalWhenEmpty is set.
+        /// </summary>
         public void Draw(CurrentButtonStatus status, Grapher grapher, Graphics graphics, RectReal clip, MatrixReal matrix, ShapeDrawMode drawMode)
         {
             Layer layer = null;
             // Only the four listed statuses map to a layer; any other value, or a lookup that
-            // yields null, draws nothing.
+            // yields null, leaves the status without artwork.
             switch (status)
             {
                 case CurrentButtonStatus.Normal:
@@ -192,6 +237,13 @@
                     layer = _MemoryCad.Layers[CurrentButtonStatus.Disabled.ToString()];
                     break;
             }
+            // A missing layer counts as an empty one here.
+            if (_ShowNormalWhenEmpty &&
+                status != CurrentButtonStatus.Normal &&
+                (layer == null || !HasArtwork(layer)))
+            {
+                layer = _MemoryCad.Layers[CurrentButtonStatus.Normal.ToString()];
+            }
             if (layer == null) return;
 
             DrawLayer(layer, grapher, graphics, clip, matrix, drawMode);
